The input dialog can confirm numbers it never rounded. If OK is triggered while a box still has focus, the raw text is checked and handed back, so 0.4 employees passes as above zero although leaving the box would turn it into 0. OK should judge, show and hand back the same rounded, grouped values that leaving the box gives, so callers get consistent input.

Rounding happens only in the two LostFocus handlers: tbZCZE is rewritten with N2 and tbCYRS with N0. btnOK_Click takes whatever is in the boxes, compares double.Parse of that text with zero, and copies the text into StrUserInputCYRS and StrUserInputZCZE. That is fine when a mouse click on OK moves the focus first. It is not fine when the button fires while the focus stays in a box, as a default button or an access key in WPF does. Whether the XAML sets either one still has to be checked, but the handler should not depend on the order of focus events.

Take a headcount of 0.4 confirmed that way. At present 0.4 is greater than zero, so the check passes and the caller receives "0.4". With the rounding done in the OK handler, the box becomes "0", the comparison catches it, and the existing message 从业人数必须大于0! is right for what the user now sees. A headcount of 12.6 is handed back as "12.6" today and will be "13". An asset total of 0.001 is accepted today and becomes "0.00", which is refused.

The shortest route would be to call the LostFocus handlers from OK, but each catches its own exceptions and shows a message. Bad text would then be reported once there and again when OK parses it. Instead I put the two display formats into small helpers that take a double, and let both paths use them, so that the rounding rule for each box exists once. The helpers do not parse, so OK keeps its plain double.Parse, which already accepts group separators, and the LostFocus handlers keep stripping commas as they do now.

In OK I write the rounded text back to the box before comparing, and parse that text again for the check. Comparing the unrounded number would leave the 0.4 case open, and rounding only the stored strings would show the user 0.4 beside a message that it must exceed zero. The asset total is still handled before the headcount, so the first complaint is the same when both are wrong. One small visible effect is that a valid asset total is already reformatted when the headcount is then refused, which is what leaving that box does anyway.

Text that has already been formatted should come through unchanged: "1,234,567.89" parses and formats to itself under a comma-grouping culture. Callers read both string fields and pass them to CheckUserInputIsSmall, and they already get grouped text whenever the boxes were left first, so the format is not new to them. A test should raise the OK click without moving focus and pin 0.4 as refused with the fields still unset, 12.6 as "13", and an asset total of 1234567.891 as "1,234,567.89" under that kind of culture.

@@ -52,20 +52,24 @@
 
                 // Non-numeric text makes double.Parse throw, and the catch below turns that into a
                 // message box while the dialog stays open.
+                // OK can fire while a box still has the focus, so the numbers are rounded here too.
+                // The checks then judge the value that leaving the box would show.
+                tbZCZE.Text = FormatZCZE(double.Parse(tbZCZE.Text));
                 if (double.Parse(tbZCZE.Text) <= 0)
                 {
                     Common.ShowMesssgeBoxMibeto("资产总额必须大于0!");
                     return;
                 }
 
+                tbCYRS.Text = FormatCYRS(double.Parse(tbCYRS.Text));
                 if (double.Parse(tbCYRS.Text) <= 0)
                 {
                     Common.ShowMesssgeBoxMibeto("从业人数必须大于0!");
                     return;
                 }
 
-                // The formatted text is stored, group separators included, rather than the parsed
-                // number.
+                // Both boxes hold formatted text by now. That text is stored, group separators
+                // included, rather than the parsed number.
                 this.StrUserInputCYRS = tbCYRS.Text;
                 this.StrUserInputZCZE = tbZCZE.Text;
 
@@ -77,16 +81,27 @@
             }
         }
 
+        private static string FormatZCZE(double dblZCZE)
+        {
+            // N2 adds group separators and keeps two decimals, e.g. 1234567.891 becomes
+            // 1,234,567.89 under a comma-grouping culture.
+            return dblZCZE.ToString("N2");//设置显示类型为########.00或,0.00或0.00
+        }
+
+        private static string FormatCYRS(double dblCYRS)
+        {
+            // N0 rounds to a whole number, so 12.6 is shown as 13.
+            return dblCYRS.ToString("N0");//设置显示类型为########或,000或000
+        }
+
         private void tbZCZE_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (!string.IsNullOrEmpty(tbZCZE.Text))
                 {
-                    // Commas are removed before parsing, and N2 adds separators back with two
-                    // decimals, e.g. 1234567.891 becomes 1,234,567.89 under a comma-grouping
-                    // culture.
-                    tbZCZE.Text = double.Parse(tbZCZE.Text.Replace(",", "")).ToString("N2");//设置显示类型为########.00或,0.00或0.00
+                    // Commas are removed before parsing, and the format adds separators back.
+                    tbZCZE.Text = FormatZCZE(double.Parse(tbZCZE.Text.Replace(",", "")));
                 }
             }
             catch (Exception ex)
@@ -101,8 +116,7 @@
             {
                 if (!string.IsNullOrEmpty(tbCYRS.Text))
                 {
-                    // N0 rounds to a whole number, so 12.6 is shown as 13.
-                    tbCYRS.Text = double.Parse(tbCYRS.Text.Replace(",", "")).ToString("N0");//设置显示类型为########或,000或000
+                    tbCYRS.Text = FormatCYRS(double.Parse(tbCYRS.Text.Replace(",", "")));
                 }
             }
             catch (Exception ex)
